The mapped data reader knows every column it fills, but asking it for its schema table only throws NotSupportedException. Any consumer that looks at the schema before reading rows therefore cannot use it, although the facts are in the mapping metadata the reader already goes through. GetSchemaTable should return one row per mapped column, in ordinal order, giving name, ordinal, type, size, precision, scale, whether nulls are allowed, and the schema, table and column it belongs to. Leave key information out, since entities not yet inserted can share a key value. Nested readers stay unsupported.

GetSchemaTable currently throws NotSupportedException unconditionally, and the comment at the top of the file says the same about schema members in general. That is a strange gap for this class, because its whole job is to lay a model mapping over a row stream. While it walks the scalar property mappings it has the store column in its hands through mapping.Column, yet it keeps only the column name, the property name and a CLR type. The rest of what the model knows about the column is dropped there.

The bulk insert provider wraps entities in this reader and takes the destination name and the columns from SchemaName, TableName and Cols, so that path probably never asks for a schema table. The need comes from general consumers of IDataReader, which may ask for the schema to prepare a target. For those, an exception at that point means the reader is unusable however good its rows are.

I see two ways to get the missing facts. One is to keep the metadata workspace or the mapping fragment and query it again when the schema is requested. The other is to record the few extra facts on ColumnMapping while the columns are being read. I prefer the second: the loop already decides which properties count and which ordinal each gets, and a second walk would have to repeat those decisions exactly. Adding properties to ColumnMapping is also harmless to code that loops over Cols, since the existing three keep their names and values.

Nullability has to come from the store column, not from the property. A string property says nothing about whether its column is required, and the current Type assignment deliberately strips the nullable wrapper, so int? ends up as int. Taking mapping.Column.Nullable gives a straight answer in both cases. Size, precision and scale come from the same column and are optional there, so I keep them as nullable values instead of inventing a zero or a minus one that a consumer could mistake for a real limit.

Take a required column Name declared with length 50 as ordinal 0, and an optional decimal column Price with precision 18 and scale 2 as ordinal 1. Today the call throws for this entity as it does for any other. Afterwards it returns two rows. The first has Name, 0, size 50, string and AllowDBNull false, with precision and scale as DBNull. The second has Price, 1, precision 18, scale 2, decimal and AllowDBNull true, with the size as DBNull. Both rows carry the same base schema and table names.

I leave the key column out on purpose. The reader is meant for rows on their way into the database, and entities with a store-generated key may well all hold 0 at that moment. A consumer that builds a primary key from the schema could then merge or reject rows that are perfectly distinct. Saying nothing about keys is safer than a claim that is true of the table but not of this stream, and the summary on the method should record that reason.

A few smaller points follow. Passing null to DataRowCollection.Add makes the cell take the column's default, which is DBNull here, so absent limits and a missing schema name need no special handling. An enum property is reported with its enum type, because that is what Type already holds, and I want the schema to agree with Cols instead of giving a second opinion. If no column is mapped, the result is an empty table that still has its ten columns. Each call builds a fresh table, so a consumer that adds columns to it or sorts it affects nobody else.

The column names should come from SchemaTableColumn, which needs the System.Data.Common import, and the opening comment has to stop claiming that schema members are unsupported. A test should pin the row count and ordinal order, a required string with a length, a nullable decimal with precision and scale, DBNull for a limit the model does not declare, and the absence of an IsKey column. It should also check that GetData still throws.

@@ -3,11 +3,13 @@
  * The constructor reads the context's entity-to-table mapping once, fixing the schema, table and a
  * dense list of column ordinals, each tied to a property found on T. Read then moves through the
  * sequence, and every typed getter goes through GetValue, which reads the property by reflection
- * from the current entity. Schema and nested-reader members are not supported.
+ * from the current entity. GetSchemaTable describes the mapped columns from the same metadata;
+ * nested readers are not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
@@ -26,6 +28,15 @@
         public string PropertyName { get; set; }
 
         public Type Type { get; set; }
+
+        public bool IsNullable { get; set; }
+
+        // The store model's limits; null where it declares none.
+        public int? MaxLength { get; set; }
+
+        public byte? Precision { get; set; }
+
+        public byte? Scale { get; set; }
     }
 
     /// <summary>
@@ -100,7 +111,11 @@
                 {
                     ColumnName = mapping.Column.Name,
                     PropertyName = mapping.Property.Name,
-                    Type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType
+                    Type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType,
+                    IsNullable = mapping.Column.Nullable,
+                    MaxLength = mapping.Column.MaxLength,
+                    Precision = mapping.Column.Precision,
+                    Scale = mapping.Column.Scale
                 };
                 ordinal++;
             }
@@ -191,7 +206,35 @@
         }
 
         public IDataReader GetData(int i) { throw new NotSupportedException(); }
-        public DataTable GetSchemaTable() { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// One row per mapped column, in ordinal order. Key information is left out on purpose:
+        /// entities not yet inserted may share the same key value.
+        /// </summary>
+        public DataTable GetSchemaTable()
+        {
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                // A null passed to Add is stored as DBNull, e.g. a size the model does not declare.
+                var col = Cols[i];
+                schema.Rows.Add(col.ColumnName, i, col.MaxLength, col.Precision, col.Scale, col.Type,
+                    col.IsNullable, SchemaName, TableName, col.ColumnName);
+            }
+            return schema;
+        }
+
         /// <summary>
         /// There is always exactly one result set.
         /// </summary>
